Several failure paths on the board scene end in bare runtime errors that say nothing about the cause. A tag layer with too few children breaks setup with an index error. A missing button prefab breaks the rest of the Online start. A robbable building with a bad seat fails inside the click. An empty type 2 resource choice is sent to the room before it crashes locally. A timer value with no digit sprites clears the display. Each case should report what is wrong, in terms of the scene's own objects, and stop cleanly without sending half-applied actions.

Setup pairs board children with tag children by index. InitGame fills resourceTags, buildTags and roadTags from the three tag layers, then walks the matching board layers and reads resourceTags[i], buildTags[i] and roadTags[i]. The field comment already states the rule that each tag layer needs at least as many children as its board layer. Nothing enforces it. If ResourcesTagLayer has 18 children and ResourcesLayer has 19, the read resourceTags[18] throws an ArgumentOutOfRangeException from List. That message names neither layer nor count. Since this runs from Awake, a scene built by hand or by a host script would fail with no clue which layer is short.

I want a check that runs before any pairing. It should name both layers and both counts, and throw an InvalidOperationException. I could skip the unmatched children and log instead. That would leave a tile or road with no highlight tag, and the MapPropertys tables index these lists by position, so a half-built board would fail later and in stranger ways. Setup already fails today in this case. Only the message and the point of failure change, so I keep the throw. The three checks sit together just before the tile lists are built, next to the comment about child order. A scene whose layers already match passes them untouched.

The player seats need something similar, but as a report only. The loop keeps the first playerNum children of PlayersLayer and destroys the rest. If there are fewer children than playerNum, playerControls simply ends up shorter. The game carries on, and later code that reads playerControls[seat] fails wherever it first runs. Throwing here would stop scenes that work today if they never touch a missing seat. So I only log an error naming the count of seat objects and the configured player count. I compare playerControls.Count with playerNum. The list is probably empty before InitGame, since it is inherited and this is the only place it is filled. In that case the count equals the number of seat objects whenever it falls short.

In the Online start, four lines each do Resources.Load<GameObject>(path).GetComponent<SpriteRenderer>().sprite in one chain. A missing prefab gives a NullReferenceException. That exception leaves Start, so if the mic prefab is missing the speaker button never gets its sprite either. A prefab without a SpriteRenderer fails the same way. I put this in one small method that takes the button and the path. It logs an error naming the path and the button when the prefab or its SpriteRenderer is missing, and otherwise sets the Image sprite exactly as before. On a failure the button keeps its current sprite and Start continues. That is the one visible change for a broken setup. For a correct setup the same four sprites are assigned. The comment above the block said the prefabs must exist and carry a SpriteRenderer, so I rewrite it to say what happens when they do not.

ClickBuild, for clickType 3, reads playerControls[buildControl.playerSeat] to find the victim's id. The comment there says the seat must be a valid index. A building flagged for robbing while its seat is unset or out of range throws inside the EventTrigger callback. At that point actionBeanHold has already been replaced and view_Sure is never shown. I make the same outcome explicit. If the seat is below zero or not below playerControls.Count, I log the spot index, the bad seat and the valid range, then return before view_Sure opens. Take a spot at position 30 with playerSeat 3 in a three-player game. Today that is an index exception with no context. Afterwards it logs that spot 30 has seat 3 while only seats 0 to 2 exist, and nothing else happens. With no player controls at all the range reads 0 to -1. That is odd wording, but still accurate about there being no valid seat. The held bean is lost in both versions, so there is no change there.

SureChooseResources type 2 is the case with a real consequence beyond the local error. In Online mode it serialises actionBeanHold with resource set to the chosen list and sends it to the room. Only after that does it call PlayerLDResources with choosedesources[0]. An empty list therefore reaches the other clients as an action, and then throws locally before the animation callback can destroy usingCard or restore the action state. A null list does the same, with a null resource in the JSON and a NullReferenceException locally. I reject both before the action type is even set. The method logs that type 2 needs one resource and returns, so nothing goes out and nothing is applied. The other clients and this one then stay in agreement. That matters more than getting any single screen right.

Type 3 also deserves a look. With an empty list it sends the action, the loop runs zero times, and no callback cleans up the card. That is a stuck state, not an exception. Whether an empty type 3 choice can ever be legal depends on the choice view, which I would still have to check. I leave type 3 alone so I do not invent a rule for it.

ChangeTimeNum splits the number into a = num / 10 and b = num % 10, and indexes timeNums with both. Only negatives are rejected. It destroys the old digit images first and then indexes. So a value of 120 with ten digit sprites gives timeNums[12]. That throws an IndexOutOfRangeException after the old digits are already queued for destruction, and the timer shows nothing. The sibling rules code calls ChangeTimeNum with the ceiling of timeNow, so the value depends on how long a turn is configured to last.

I add a check right after the negative test. If num / 10 or num % 10 is not below timeNums.Length, it logs the value and the sprite count and returns before anything is destroyed, so the old digits stay on screen. For 37 with ten sprites both 3 and 7 are in range and the drawing is unchanged. For 7 the tens value is 0, which passes whenever the array has any sprites, and only the units image is drawn, as before. An empty timeNums makes 0 >= 0 true, so it reports instead of throwing on timeNums[b]. I extend the summary so it covers this second kind of rejected value.

I considered clamping the timer to 99 instead of refusing to draw. Clamping would hide a turn length that does not fit the display, and it would change what players see without anyone noticing the cause. Refusing and reporting keeps the defect visible. The countdown itself keeps running, because Update only calls this method to redraw.

I do not touch the MapPropertys index tables, even though a short table would also fail with a bare index error. Their element types are not something I want to assume here, and the tag-layer check compares only tag and board child counts, not these tables. The same goes for board children that lack their PiceCoontrol, BuildControl or RoadControl component. That is a separate kind of scene error. Covering it would spread checks through every pairing loop.

All the new messages go through Debug.LogError. The tag-layer failure uses InvalidOperationException, which needs only the System import the file already has. Debug and the Resources and SpriteRenderer types come from UnityEngine, which is imported too. None of this alters what is sent over the room protocol for valid input. The code, body layout and bean fields stay as they are. The public fields a host scene sets, such as BuildsLayer, BuildsTagLayer, PlayersLayer and the buttons, keep their names and meaning.

A test should pin down a few things. A scene whose BuildsTagLayer has one child fewer than BuildsLayer fails in InitGame with a message naming both layers and their counts. A matching scene still builds every list in the same order. A missing btnMicOn prefab logs its path, and the speaker button still receives its sprite. ClickBuild with clickType 3 and an out-of-range seat leaves view_Sure inactive. SureChooseResources with type 2 and an empty list sends no room message and does not throw. ChangeTimeNum(120) with ten sprites keeps the existing digit children, while ChangeTimeNum(37) still produces two images for 3 and 7.

@@ -237,23 +237,23 @@
                     btn_exit.SetActive(false);
                     RefreshOnlineGamePlayers();
                     // The button sprite is taken from the SpriteRenderer of a prefab loaded by
-                    // path, so those prefabs must exist under a Resources folder and carry a
-                    // SpriteRenderer.
+                    // path under a Resources folder. A missing prefab or SpriteRenderer is
+                    // reported with its path, and that button keeps its current sprite.
                     if (GVoiceController.Instance().GetMicStatus())
                     {
-                        btn_speak.GetComponent<Image>().sprite = Resources.Load<GameObject>("Prefabs/Catan/btnMicOn").GetComponent<SpriteRenderer>().sprite;
+                        SetButtonSprite(btn_speak, "Prefabs/Catan/btnMicOn");
                     }
                     else
                     {
-                        btn_speak.GetComponent<Image>().sprite = Resources.Load<GameObject>("Prefabs/Catan/btnMicOff").GetComponent<SpriteRenderer>().sprite;
+                        SetButtonSprite(btn_speak, "Prefabs/Catan/btnMicOff");
                     }
                     if (GVoiceController.Instance().GetSpeakerStatus())
                     {
-                        btn_listen.GetComponent<Image>().sprite = Resources.Load<GameObject>("Prefabs/Catan/btnSpeakerOn").GetComponent<SpriteRenderer>().sprite;
+                        SetButtonSprite(btn_listen, "Prefabs/Catan/btnSpeakerOn");
                     }
                     else
                     {
-                        btn_listen.GetComponent<Image>().sprite = Resources.Load<GameObject>("Prefabs/Catan/btnSpeakerOff").GetComponent<SpriteRenderer>().sprite;
+                        SetButtonSprite(btn_listen, "Prefabs/Catan/btnSpeakerOff");
                     }
                     break;
                 // History playback hides every input button; nothing is started here beyond
@@ -279,6 +279,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the sprite of a prefab under a Resources folder onto a button. A missing prefab or
+        /// SpriteRenderer is reported with its path, and the button keeps its current sprite.
+        /// </summary>
+        private void SetButtonSprite(GameObject button, string prefabPath)
+        {
+            GameObject prefab = Resources.Load<GameObject>(prefabPath);
+            if (prefab == null)
+            {
+                Debug.LogError("GameControl: no prefab found under Resources at \"" + prefabPath + "\" for button " + button.name);
+                return;
+            }
+            SpriteRenderer spriteRenderer = prefab.GetComponent<SpriteRenderer>();
+            if (spriteRenderer == null)
+            {
+                Debug.LogError("GameControl: prefab \"" + prefabPath + "\" has no SpriteRenderer, so button " + button.name + " keeps its sprite");
+                return;
+            }
+            button.GetComponent<Image>().sprite = spriteRenderer.sprite;
+        }
+
+        /// <summary>
+        /// Throws with both layer names and counts when a tag layer has fewer children than its
+        /// board layer, instead of failing later on a bare index.
+        /// </summary>
+        private static void CheckTagLayer(Transform boardLayer, Transform tagLayer)
+        {
+            if (tagLayer.childCount < boardLayer.childCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tag layer {0} has {1} children but board layer {2} has {3}; every board child needs a tag child at the same index.",
+                    tagLayer.name, tagLayer.childCount, boardLayer.name, boardLayer.childCount));
+            }
+        }
 
         // Update is called once per frame
         void Update()
@@ -404,12 +439,20 @@
         }
 
         /// <summary>
-        /// Negative values are ignored, so a stale frame cannot draw a bad digit.
+        /// Negative values are ignored, so a stale frame cannot draw a bad digit. Values whose
+        /// digits have no sprite in timeNums are reported and the old digits stay.
         /// </summary>
         private void ChangeTimeNum(int num)
         {
             if (num<0)
             {
+                return;
+            }
+            // Only a tens and a units digit are drawn, and each needs a sprite in timeNums.
+            // Example: 120 gives a tens value of 12, which ten sprites cannot show.
+            if (num / 10 >= timeNums.Length || num % 10 >= timeNums.Length)
+            {
+                Debug.LogError(string.Format("ChangeTimeNum: cannot draw {0} with {1} digit sprites in timeNums.", num, timeNums.Length));
                 return;
             }
             // Destroy is deferred to the end of the frame, so looping by childCount is not
@@ -454,8 +497,22 @@
                 }
             }
 
+            // Fewer seat objects than players leaves the missing seats without a player control,
+            // and a later lookup by seat would fail far from the cause, so it is reported here.
+            if (playerControls.Count < GameSettingControl.Instance().playerNum)
+            {
+                Debug.LogError(string.Format(
+                    "InitGame: PlayersLayer holds {0} seat objects but the game is set for {1} players.",
+                    playerControls.Count, GameSettingControl.Instance().playerNum));
+            }
+
             // Tile, building-spot and road lists below keep the child order of their layers, and
             // that order is what the MapPropertys tables and the network positions index into.
+            // A tag layer with fewer children than its board layer is reported by name before
+            // any pairing starts.
+            CheckTagLayer(ResourcesLayer, ResourcesTagLayer);
+            CheckTagLayer(BuildsLayer, BuildsTagLayer);
+            CheckTagLayer(RoadsLayer, RoadsTagLayer);
             List<GameObject> resourceTags = new List<GameObject>();
             for (int i = 0; i < ResourcesTagLayer.childCount; i++)
             {
@@ -654,8 +711,15 @@
                     actionBeanHold.actionType = ActionTypeNo.LEVELUP;
                     break;
                 // clickType 3 picks a building to rob from; the victim is read from the building's
-                // seat, which therefore must be a valid index into playerControls.
+                // seat. A seat outside playerControls is reported and the click is ignored.
                 case 3:
+                    if (buildControl.playerSeat < 0 || buildControl.playerSeat >= playerControls.Count)
+                    {
+                        Debug.LogError(string.Format(
+                            "ClickBuild: building spot {0} is marked for robbing but has seat {1}, and only seats 0 to {2} exist.",
+                            actionBeanHold.position, buildControl.playerSeat, playerControls.Count - 1));
+                        return;
+                    }
                     actionBeanHold.actionType = ActionTypeNo.ROBE_MOVE_RESOURCE;
                     actionBeanHold.robPlayerSeat = buildControl.playerSeat;
                     actionBeanHold.robPlayerId = playerControls[buildControl.playerSeat].playerId;
@@ -794,10 +858,16 @@
                         SingleGamePlaceRobber();
                     }
                     break;
-                // Type 2 only uses the first chosen resource, so the list must hold at least one
-                // item. The card object is removed and the action state restored once the
-                // animation ends.
+                // Type 2 only uses the first chosen resource. An empty choice is reported and
+                // dropped before anything is sent, since the room would otherwise receive an
+                // action this client cannot apply. The card object is removed and the action
+                // state restored once the animation ends.
                 case 2:
+                    if (choosedesources == null || choosedesources.Count == 0)
+                    {
+                        Debug.LogError("SureChooseResources: choice type 2 needs one resource, but the choice is empty; nothing is sent.");
+                        return;
+                    }
                     actionBeanHold.actionType = 14;
                     actionBeanHold.resource = choosedesources;
                     if (GameSettingControl.Instance().mode == GameMode.Online)
